The room tests say very little about rooms other than the tutorial. The unknown-room case and the unstucker case both begin in the room a fresh world starts in. Code that always fell back to the tutorial would therefore pass them. No test types the command that travels back to the tutorial either, or checks that a room which has unloaded comes back when the hero returns.

Please cover these behaviours from the city as well as from the tutorial, and cover the return trip. Arrivals should be checked fully: right room, room loaded, travel finished. Every existing check must stay.

The weakness here is where the tests stand when they begin. The unknown-room case opens a world, types a bad id and then expects `whereIam` to be "tutorial". The unstucker case reads the first spawn point of `Room("tutorial")` and expects the hero to return to it. In both, the room the hero is in and the room a fresh world starts in are the same one, so the assertions cannot tell them apart.

That matters because the names of these tests promise something wider. One says an unknown room leaves the hero where it is, and the other says a buried hero goes back to the room's entry. An implementation that resets to the starting room on a failed lookup, or that remembers only the first entry it ever saw, satisfies both as they stand. The fault would show only once a player had moved on.

A worked case for the unstucker makes this concrete. Suppose the tutorial spawn is at x 0, the city spawn is at x 100, and a faulty unstucker always returns the hero to the tutorial spawn. Today the hero is placed at 10, the assertion after four seconds expects 10, the one after six expects 0, and the test passes. Starting from the city he is placed at 110, the final assertion expects 100 and gets 0, and the test fails as it should.

The unknown-room case works the same way. If "Travel nowhere" quietly sent the hero to the starting room, the present test would see "tutorial" before and after and stay green. With the city as the starting place, the expected room is "city", and a result of "tutorial" is a failure. The full position comparison catches it too, provided the two rooms lie apart.

I want both of these to be theories over "tutorial" and "city" instead of copied methods. The steps are identical and only the room differs, so a parameter states that plainly and both cases keep the same assertions. The tutorial row preserves what is checked today, and xunit is already imported, so `Theory` and `InlineData` need nothing new at the top.

To begin in a chosen room I add `OpenIn`, which opens a world and, for anything but the tutorial, types the Travel command and waits two seconds. That is the wait the first travel test already relies on for its arrival. It ends by asserting `whereIam`, so a trip that goes wrong during setup fails there and does not confuse a later assertion. I keep that check to the current room only, because I would rather not claim anything about the traveling flag in the instant after a fresh world opens.

The other helper is `AssertSettledIn`, which checks the current room, that the room is loaded, and that traveling is cleared. The first travel test checks the room and the flag but never asks whether the city is loaded, while the portal test checks loading after its second trip but not the flag. Gathering the three gives each arrival the same complete check. `SpawnX` is a small convenience beside it, since the spawn comparison is needed in several places.

The return trip is the other gap. The travel test goes to the city and stops. I add a case that begins in the city, travels to the tutorial and expects the hero on its first spawn point, settled there. In that case the tutorial is probably still loaded, because the portal test's comment says a room left behind unloads only on the next trip. It therefore covers going back to a room that is still in place.

Coming back to a room that has really gone is a different path, so it needs its own steps. The portal test already reaches exactly that state: it asserts that the tutorial is not loaded after the second trip. Continuing from there is the surest way to know the precondition holds. I travel to the tutorial, wait two seconds, and expect the spawn position and a loaded room. If loading a room a second time did nothing, `isLoaded` would stay false and this would fail, where the present test ends just before the question arises.

The spawn position has to be read after arrival there, not remembered from before the unload. A room may be placed elsewhere when it loads again, and I have not checked whether that happens. Reading it late compares the hero with the room as it is now, which is what the player sees. The same portal test also gains a spawn check after the second trip to the city, since that trip currently has no position check of its own.

One timing detail needs care in the unknown-room theory. It compares the whole position, not only x, and a hero who has just arrived in the city may still be dropping onto the ground. I let one more second pass before taking the reference position, so any difference afterwards belongs to the failed command. For the tutorial row that second should change nothing that is asserted, and the two seconds after the command stay as they are.

For the unstucker I add only a check on `whereIam` at the end, not the full settled check. The test observes the hero between four and six seconds, and I do not know how the return is carried out internally. If it passes through the travel code, the flag could still be set at that moment. The room and the x position are what the test's name promises. The box on the ground layer is built around the hero's position, so it works in either room without adjustment, though the space to the right of the city's spawn is worth checking for something that reacts to the hero.

The summoned-portal test ends back in the tutorial and currently checks the room and an x to one decimal place. Using the settled check there keeps the room assertion and adds that the room is loaded and the trip is over after three seconds. I leave the rounded comparison alone. Opening the portal from the city would be another interesting case, but I do not know what the game intends when both ends are in the same room, so I will not invent an expectation for it.

Finally, the header comment says each test opens its world with World.Open, which is no longer the whole story once some begin through `OpenIn`, so it should mention both. Nothing in the game itself changes. If one of the new cases fails, the first thing to check is the assumption that "tutorial" is accepted by the Travel command like any other room id. It very probably is, because the same id already finds the room through `FindRoomById`.

@@ -1,6 +1,7 @@
 /*
  * Tests of room travel, portals, the unstucker, dungeon runs and the map. Each test opens a fresh
- * world with World.Open, drives the game through typed lines passed to LineReader.Run, and then
+ * world with World.Open, or with OpenIn when it begins in a chosen room, drives the game through
+ * typed lines passed to LineReader.Run, and then
  * checks shared singletons such as Passport, RoomManager and RoomClusterManager. Lines starting
  * with a colon press keys, click, move an axis or let time pass; the other lines are game
  * commands. Game time moves only through ":wait" lines, so each assert sees the state after the
@@ -29,6 +30,38 @@
         /// Looks a room up by id, so tests can read its isLoaded flag, spawn points and portals.
         /// </summary>
         static RoomData Room(string id) => RoomManager.Instance.FindRoomById(id);
+        /// <summary>
+        /// The x of a room's first spawn point, where a hero who travels there arrives. It is read
+        /// again on each call, so ask for it once the room is loaded.
+        /// </summary>
+        static float SpawnX(string roomId) => Room(roomId).spawnPoints[0].transform.position.x;
+
+        /// <summary>
+        /// Opens a fresh world with the hero in the given room. A fresh world starts in the
+        /// tutorial, so any other room is reached with the Travel command first.
+        /// </summary>
+        static void OpenIn(string roomId)
+        {
+            World.Open();
+            if (roomId != "tutorial")
+            {
+                LineReader.Run("Travel " + roomId);
+                LineReader.Run(":wait 2");
+            }
+            // A trip that fails here would make the asserts of the test itself misleading.
+            Assert.Equal(roomId, Passport.Instance.whereIam);
+        }
+
+        /// <summary>
+        /// Checks that the hero's stay in a room is complete: it is the current room, it is loaded
+        /// and no travel is under way any more.
+        /// </summary>
+        static void AssertSettledIn(string roomId)
+        {
+            Assert.Equal(roomId, Passport.Instance.whereIam);
+            Assert.True(Room(roomId).isLoaded);
+            Assert.False(Passport.Instance.traveling);
+        }
 
         [Fact]
         public void J35_TravelMovesTheHeroToTheRoomsSpawnPoint()
@@ -43,23 +76,37 @@
             LineReader.Run(":wait 2");
             // Only x is compared; after 2 s the hero stands on the city's first spawn point and
             // traveling is cleared again.
-            Assert.Equal(Room("city").spawnPoints[0].transform.position.x, Hero.position.x);
-            Assert.Equal("city", Passport.Instance.whereIam);
-            Assert.False(Passport.Instance.traveling);
-        }
-
-        [Fact]
-        public void TravelToAnUnknownRoomLeavesTheHeroWhereItIs()
-        {
-            World.Open();
+            Assert.Equal(SpawnX("city"), Hero.position.x);
+            AssertSettledIn("city");
+        }
+
+        [Fact]
+        public void TravelLeadsBackToTheStartingRoomToo()
+        {
+            OpenIn("city");
+            // Only one trip was made, so the tutorial has not been unloaded in between.
+            LineReader.Run("Travel tutorial");
+            LineReader.Run(":wait 2");
+            Assert.Equal(SpawnX("tutorial"), Hero.position.x);
+            AssertSettledIn("tutorial");
+        }
+
+        [Theory]
+        [InlineData("tutorial")]
+        [InlineData("city")]
+        public void TravelToAnUnknownRoomLeavesTheHeroWhereItIs(string roomId)
+        {
+            OpenIn(roomId);
+            // A hero who has just arrived gets a second to come to rest, so that any move seen
+            // below comes from the command.
+            LineReader.Run(":wait 1");
             var before = Hero.position;
             // An unknown id must leave the position, the current room and the traveling flag as
-            // they were.
+            // they were, and the room the hero stands in must stay loaded.
             LineReader.Run("Travel nowhere");
             LineReader.Run(":wait 2");
             Assert.Equal(before, Hero.position);
-            Assert.False(Passport.Instance.traveling);
-            Assert.Equal("tutorial", Passport.Instance.whereIam);
+            AssertSettledIn(roomId);
         }
 
         [Fact]
@@ -80,7 +127,15 @@
             // The tutorial is still loaded after the portal trip and unloads only after this
             // second travel.
             Assert.False(Room("tutorial").isLoaded);
-            Assert.True(Room("city").isLoaded);
+            Assert.Equal(SpawnX("city"), Hero.position.x);
+            AssertSettledIn("city");
+
+            // Travelling back loads the unloaded tutorial again. Its spawn point is read only now,
+            // since the room may have been placed anew.
+            LineReader.Run("Travel tutorial");
+            LineReader.Run(":wait 2");
+            Assert.Equal(SpawnX("tutorial"), Hero.position.x);
+            AssertSettledIn("tutorial");
         }
 
         [Fact]
@@ -111,16 +166,20 @@
             Assert.Equal("city", Passport.Instance.whereIam);
             LineReader.Run(":press Interaction");
             LineReader.Run(":wait 3");
-            Assert.Equal("tutorial", Passport.Instance.whereIam);
+            // The room the portal leads back to is loaded and the trip is over.
+            AssertSettledIn("tutorial");
             // The last argument is the precision, so the x only has to match to one decimal place.
             Assert.Equal(tutorialSpawn.x, Hero.position.x, 1);
         }
 
-        [Fact]
-        public void TheUnstuckerSendsAHeroBuriedInTheGroundBackToTheRoomsEntry()
-        {
-            World.Open();
-            var spawn = Room("tutorial").spawnPoints[0].transform.position;
+        [Theory]
+        [InlineData("tutorial")]
+        [InlineData("city")]
+        public void TheUnstuckerSendsAHeroBuriedInTheGroundBackToTheRoomsEntry(string roomId)
+        {
+            // From the city, the entry must be the city's and not that of the starting room.
+            OpenIn(roomId);
+            var spawn = Room(roomId).spawnPoints[0].transform.position;
             // The hero is put 10 units right of the spawn, and a 4 by 4 box on the ground layer is
             // placed around him to bury him.
             Hero.position = spawn + new Vector3(10f, 0f, 0f);
@@ -133,6 +192,8 @@
             Assert.Equal(spawn.x + 10f, Hero.position.x);
             LineReader.Run(":wait 2");
             Assert.Equal(spawn.x, Hero.position.x);
+            // Being freed does not take him to another room.
+            Assert.Equal(roomId, Passport.Instance.whereIam);
         }
     
         /// <summary>
